The user administration list always comes out in one order: the owner first, then everyone else by name. Each row already carries the person's last login, but an administrator who wants to find unused accounts, or see who has been in recently, has to read every row. Let the list also be ordered by role, by most recent access, or with never-seen and longest-absent people first. The choice must work together with the search and filters and survive a reload. The current order stays the default, and the owner need not come first in the two access orders.

The visible collection is refilled in AplicarFiltroUsuarios, which clears Usuarios and adds whatever survives the filters by walking qry from start to finish. Nothing there decides an order, so the rows appear in the sequence of the full list. That sequence is fixed while loading, where the items are sorted with the owner at 0 and everyone else at 1, then by Nombre with an ordinal, case-insensitive comparer. The screen therefore has exactly one order and no way to ask for another.

That is a pity because the load also fills UltimoAcceso on every row, taking the time found for the user's SupabaseUserId or null when there is none. The question this data answers best is which accounts are idle, and with only a name order the answer has to be gathered by eye. Filtering does not help either, since the hooks for search, state and role narrow the list without rearranging it.

I put the ordering in the step that fills the visible collection, after the filters, and leave the sort in the load alone. Sorting inside the load would look natural, because a sort already lives there, but then changing the order would mean fetching users and login times again just to shuffle rows already in memory. Doing it while refilling costs one pass over a short list and responds at once.

Keeping the load order untouched has a second benefit. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep the order they arrive in. The owner-then-name order becomes the tie-breaker for every other option without my restating it, and the default option is simply the sequence handed back as it came. I reword the comment beside the load sort so that a later reader knows it now has this second role.

The choice itself is a string property with an option list beside it, matching how the role filter is modelled with Opcion entries and a generated change hook. An enum would be tidier in isolation, but the neighbouring filters are all strings and the screen probably binds them by value, so a different shape would only add a converter. The new hook calls AplicarFiltroUsuarios like its three neighbours. I keep the codes in constants because each one is used in the list and again in the switch or as the property's default.

Null is the interesting case. The default comparer for a nullable DateTime treats null as smaller than any date. Descending order thus puts people without a recorded login last, which is right for most recent access, and ascending order puts them first, which is right when hunting for idle accounts. No special key is needed, but I write this down next to the method because it is easy to break by substituting a default date.

Take four people: Rosa the owner, last seen on 21 June, Ana on 3 May, Bruno with no recorded login, and Carla on 20 June. Under the present lines the screen shows Rosa, Ana, Bruno, Carla whatever anyone wants to know. With the new property at its default the result is identical. With most recent access it becomes Rosa, Carla, Ana, Bruno, and with the idle order it becomes Bruno, Ana, Carla, Rosa, so the account worth questioning is on top.

That last result shows a deliberate decision: the owner is not pinned in the two access orders. A pinned row with yesterday's date above one that has never logged in would make the list look wrongly sorted. In the role order I do pin the owner, because there the owner is the head of the hierarchy, and the rest follow by role label. If Ana's label is Técnico, Bruno's Ventas and Carla's Administrador, that order gives Rosa, Carla, Ana, Bruno. I compare labels and not codes since the label is what people read, and a role without a label of its own comes back unchanged and still sorts sensibly.

A null login has to be read with some care. It means no login was found in the period the audit lookup covers, which I note as 90 days in the method's comment, and it is also what every row gets if no audit data is available. In that second situation all the access keys are equal, so both access orders fall back to the load order and nothing fails. Deactivated people will tend to gather at the top of the idle order. I do not exclude them, because the state filter already does that and runs before the ordering.

An unexpected value, including a null pushed by a selector that loses its selection, reaches the default arm of the switch and leaves the rows as loaded. A reload calls AplicarFiltroUsuarios once the full list is rebuilt, so the chosen order is applied again to the fresh rows with no extra state to restore. Three comments speak only of filters, the one on the Usuarios collection, the one on AplicarFiltroUsuarios and the one before that call in the load, and they would become incomplete, so I extend all three.

Nothing existing changes for the rest of the program. The startup code builds this view model with a repository and then assigns Auditoria, and other view models use only the static role label and photo helpers, none of which I touch. The screen's markup still has to offer a selector bound to the new list and property. Until it does, the list keeps today's order.

A test should load rows with the logins above and check the full sequence for each of the four options, including the position of the null login at each end. It should also check that two rows with no login keep owner-then-name order, that an unknown value gives the default sequence, that the order holds with a state filter active, and that it is still in force after a second load.

@@ -77,13 +77,27 @@
     private readonly List<UsuarioFila> _todosUsuarios = [];
 
     /// <summary>
-    /// Filtered view of _todosUsuarios, cleared and refilled by AplicarFiltroUsuarios on every
-    /// filter change or reload.
+    /// Filtered and ordered view of _todosUsuarios, cleared and refilled by AplicarFiltroUsuarios
+    /// on every filter change, order change or reload.
     /// </summary>
     public ObservableCollection<UsuarioFila> Usuarios { get; } = [];
 
     public IReadOnlyList<Opcion> RolesAsignables { get; } =
         [.. Permisos.RolesAsignables.Select(r => new Opcion(r, EtiquetaRol(r)))];
+
+    private const string OrdenNombre = "NOMBRE";
+    private const string OrdenRol = "ROL";
+    private const string OrdenAccesoReciente = "ACCESO_RECIENTE";
+    private const string OrdenAccesoAntiguo = "ACCESO_ANTIGUO";
+
+    /// <summary>Órdenes disponibles para la lista de usuarios (ver OrdenarUsuarios).</summary>
+    public IReadOnlyList<Opcion> OpcionesOrden { get; } =
+    [
+        new(OrdenNombre, "Nombre"),
+        new(OrdenRol, "Rol"),
+        new(OrdenAccesoReciente, "Acceso más reciente"),
+        new(OrdenAccesoAntiguo, "Sin acceso o más antiguo primero")
+    ];
 
     /// <summary>Roles cuyos permisos se pueden configurar en esta empresa (el propietario tiene todos siempre).</summary>
     public IReadOnlyList<Opcion> RolesPermisos { get; } =
@@ -113,6 +127,12 @@
     [ObservableProperty] private string _filtroRol = string.Empty;
 
     /// <summary>
+    /// Order of the visible list, one of the OpcionesOrden values. Changing it rebuilds Usuarios
+    /// from the rows already in memory, and a reload keeps it.
+    /// </summary>
+    [ObservableProperty] private string _ordenUsuarios = OrdenNombre;
+
+    /// <summary>
     /// One row per Catalogo entry, in catalog order, rebuilt by CargarPermisosAsync.
     /// </summary>
     public ObservableCollection<PermisoFila> PermisosRol { get; } = [];
@@ -184,6 +204,7 @@
     partial void OnBusquedaChanged(string value) => AplicarFiltroUsuarios();
     partial void OnFiltroEstadoChanged(string value) => AplicarFiltroUsuarios();
     partial void OnFiltroRolChanged(string value) => AplicarFiltroUsuarios();
+    partial void OnOrdenUsuariosChanged(string value) => AplicarFiltroUsuarios();
     /// <summary>
     /// The task is discarded, but CargarPermisosAsync catches its own exceptions into ErrorMessage.
     /// </summary>
@@ -244,7 +265,8 @@
     /// <summary>
     /// Filters combine with AND: text, then state, then role. Example: Busqueda " ana " with
     /// ACTIVOS keeps active users whose full name or email contains "ana". Names are compared with
-    /// culture-aware case folding and emails with ordinal case folding.
+    /// culture-aware case folding and emails with ordinal case folding. The rows that remain are
+    /// then arranged by OrdenarUsuarios.
     /// </summary>
     private void AplicarFiltroUsuarios()
     {
@@ -270,10 +292,29 @@
         // Clearing and re-adding replaces the whole visible list, so removed rows never linger
         // after a filter change.
         Usuarios.Clear();
-        foreach (var u in qry) Usuarios.Add(u);
+        foreach (var u in OrdenarUsuarios(qry)) Usuarios.Add(u);
         TotalUsuarios = _todosUsuarios.Count;
         OnPropertyChanged(nameof(SinUsuariosVisibles));
     }
+
+    /// <summary>
+    /// Arranges the filtered rows by OrdenUsuarios. The sorts are stable, so rows with equal keys
+    /// keep the load order (owner first, then by name). UltimoAcceso is null when no login was
+    /// found in the 90 days read by UltimosAccesosAsync, and null compares as smaller than any
+    /// date: such rows go last in the recent order and first in the oldest order.
+    /// </summary>
+    private IEnumerable<UsuarioFila> OrdenarUsuarios(IEnumerable<UsuarioFila> filas) => OrdenUsuarios switch
+    {
+        // The owner heads the role order; the other roles follow by their visible label.
+        OrdenRol => filas
+            .OrderBy(u => u.Usuario.Rol == "PROPIETARIO" ? 0 : 1)
+            .ThenBy(u => EtiquetaRol(u.Usuario.Rol), StringComparer.CurrentCultureIgnoreCase),
+        // In both access orders the owner is placed by date like everyone else.
+        OrdenAccesoReciente => filas.OrderByDescending(u => u.UltimoAcceso),
+        OrdenAccesoAntiguo => filas.OrderBy(u => u.UltimoAcceso),
+        // OrdenNombre and any unknown value: the load order already is owner, then name.
+        _ => filas
+    };
 
     /// <summary>
     /// Unknown role codes come back unchanged as their own label.
@@ -423,7 +464,8 @@
             var ultimos = await UltimosAccesosAsync();
 
             _todosUsuarios.Clear();
-            // The owner sorts first, then everyone else by name, ignoring case.
+            // The owner sorts first, then everyone else by name, ignoring case. This is the default
+            // order on screen and the tie-breaker for the other orders in OrdenarUsuarios.
             var orden = items
                 .OrderBy(u => u.Rol == rolPropietario ? 0 : 1)
                 .ThenBy(u => u.Nombre, StringComparer.OrdinalIgnoreCase);
@@ -442,7 +484,7 @@
                     UltimoAcceso = u.SupabaseUserId is { } uid && ultimos.TryGetValue(uid, out var t) ? t : null
                 });
             }
-            // Rebuilds the visible list from the new full list under the current filters.
+            // Rebuilds the visible list from the new full list under the current filters and order.
             AplicarFiltroUsuarios();
         }
         catch (Exception ex)
